The "add folder to sync session" window can misjudge when it is done. For a local folder, the top folder's directory request is never counted, so the wait can end while a request is still pending. The counters are also bumped from server callbacks with plain increments, so a lost update can leave the window waiting forever. If the server stops answering, it spins until the user cancels, with no explanation. The optional completion action passed to the silent start is ignored. The window should wait for exactly the requests it made, and give up with a warning when the server goes quiet.

The window does its work on a BackgroundWorker. In the local case, addLocalFolder walks the tree and issues one MakeDirectory per folder it visits, and each callback raises createdFoldersCount. It raises addedFoldersCount only inside the subfolder loop, just before recursing. The root folder also gets a MakeDirectory call, but it is never counted. So when every folder is walked, the number of requests is one more than addedFoldersCount. The wait loop stops as soon as createdFoldersCount is no longer below addedFoldersCount.

Take a local root with two subfolders A and B. Today addedFoldersCount ends at 2, but three MakeDirectory requests are in flight. The loop exits after any two callbacks, one request is still outstanding, and the window fades out. The progress maximum is 2 while the value can go to 3. In the remote walker each addRemoteFolder call, the root included, counts itself right before its listing request, so the two modes disagree. The cure is to count a local folder at the moment its request is made. I move the increment from the subfolder loop to just before MakeDirectory. In the same example addedFoldersCount then reaches 3 and the loop waits for all three callbacks. A folder that no longer exists returns before both the count and the request, so the two still match.

The second weakness is how the counters change. Both are plain ints, and the callbacks do createdFoldersCount++. The server link probably runs its callbacks on its own threads. In the remote case addRemoteFolder is even called from inside a listing callback, so addedFoldersCount is raised from those threads too. A ++ on a shared field is read, add, write. Two callbacks finishing together can both read 4 and both write 5. Then one completion is lost, createdFoldersCount never catches up, and the loop only ends when the user presses the button. I switch every change to Interlocked.Increment and every read from another thread to a small static helper, readCount, which reads through Interlocked.CompareExchange(ref counter, 0, 0). Volatile alone would not be enough, because the problem is the lost update, not stale reads. A lock would also work but would need a lock object threaded through the lambdas for what is only ever a single add. The resets at the start of worker_DoWork use Interlocked.Exchange for the same reason, even though no callbacks should be pending at that point.

The third weakness is the wait itself. Both branches poll every 250 ms with no way out except equality or cancellation. If the server drops a request and never calls back, the window sits there indefinitely. I want it to give up when nothing has moved for a while. A fixed overall timeout would be wrong, because a large remote tree can legitimately take minutes while listings keep arriving. What matters is whether either count moved since the last change. So the new loop remembers the last pair of counts and when they last changed. If both stay unchanged for longer than a StallTimeout of 60 seconds, it sets a stalled flag and leaves. Any movement in either count resets the clock. In the remote case a rising addedFoldersCount is progress as much as a rising createdFoldersCount.

The two polling loops in worker_DoWork are nearly identical. The only difference is that the remote one also refreshes the progress maximum, because the total keeps growing. Rather than add the stall logic to both, I fold them into one method, waitForFolders, with a refreshMaximum argument. The local branch passes false and the remote branch passes true. The order inside each pass stays as it is today: check the counts, sleep 250 ms, then queue a progress update. The existing comment says the delegate reads the counter when it runs on the UI thread, not when it is queued. That is true today, and it is why the bar can show a value from a later moment than the loop checked. The new loop copies the counts into locals before queuing, so each update shows one consistent pair, and I replace that comment.

When the loop gives up, the user needs to know. Otherwise the window simply disappears as if all went well, and the session is silently missing folders. worker_RunWorkerCompleted runs on the UI thread, so that is where I show a warning box when stalled is set. It reports how many folder requests were answered out of how many were made, and how many files were queued, and explains that unanswered folders may be missing. Counting files needs a third counter, queuedFilesCount. Both walkers raise it next to each file AddFile. The flag is written on the worker thread and read on the UI thread after completion, so I mark it volatile. The completion marshalling probably already orders this, but being explicit costs nothing.

stalled is set only when the loop leaves because of the timeout, never on cancellation, because the loop checks CancellationPending first. When the user presses the button, Button_Click cancels and fades out as before, and no warning follows. The only other early exit is the range check on sessionID and serverID, which returns before any counters move. There stalled stays false because the reset sits after that check and the field starts false. In that case the completion handler behaves exactly as it does today.

SilentWorkStart takes an Action toDoOnComplete but never stores or calls it. ShowEffect calls it with no argument, so the window's own path passes null. Any other caller that passes a continuation today has it silently dropped. Since this change reshapes how completion is reported, I make the parameter do what its name says. It is kept in a field, and worker_RunWorkerCompleted calls it on the UI thread before the fade-out starts, after the stall warning if there is one. It runs whenever the worker finishes, whether the walk completed, was cancelled or stalled. The session already holds whatever was queued by then, and a caller refreshing its view wants that state in every case. With null it is skipped, so the dialog path opened from the main window behaves as before.

In the remote callback, the two createdFoldersCount++ statements become Interlocked increments in the same positions. The early one still fires for a missing listing or a cancel. The late one still comes after the subfolders have been counted by their own addRemoteFolder calls. The existing comment about ordering stays true. A subfolder's addRemoteFolder raises addedFoldersCount synchronously before its parent's callback raises createdFoldersCount. So with atomic updates the loop still cannot see the counts equal early.

The local branch keeps its existing comment about the known total. It now copies the total through readCount into a local before queuing the Maximum update, instead of reading the field inside the delegate. The remote branch used to queue Maximum = addedFoldersCount before the walk started. That read 0 at queue time but possibly a later value when the delegate ran. I make it an explicit 0 and let the first poll set the real maximum, which is what already happens within 250 ms.

For a remote example, take a root with one subfolder whose listing never comes back. Today addRemoteFolder counts the root (added 1). The root's listing arrives, queues the subfolder (added 2), and counts the root done (created 1). Then nothing more happens and the window waits until cancelled. With the new code the same counts are reached, nothing moves for 60 seconds, stalled is set, and the loop ends. The user sees that 1 of 2 folders were answered, any continuation runs, and the window fades out.

The doc comment on addLocalFolder says each subfolder raises addedFoldersCount before it is walked. That is no longer true, so it now says each folder, the root included, raises it just before its server request. The comment on the field declaration gains a sentence about the counters being changed only through Interlocked.

Tests should pin several things. A local root with two subfolders must wait for three MakeDirectory callbacks, not two. Many callbacks completing on parallel threads must still bring createdFoldersCount exactly to addedFoldersCount. A link that never calls back must end the wait after the stall period with stalled set, while a cancel during the wait must not set it. A continuation passed to SilentWorkStart must run once after the worker completes, and passing nothing must behave as today.

@@ -30,10 +30,21 @@
         bool isRemote;
         /// <summary>
         /// sessionID and serverID index SyncSessionsList.Sessions and ServerList; the -1 default
-        /// fails the range check in worker_DoWork. Server callbacks write the two counters, and the
-        /// polling loop reads them.
-        /// </summary>
-        int sessionID = -1, serverID = -1, addedFoldersCount = 0, createdFoldersCount = 0;
+        /// fails the range check in worker_DoWork. Server callbacks write the counters, and the
+        /// polling loop reads them. Callbacks may run on other threads and at the same time as the
+        /// walkers, so the counters are only changed through Interlocked and read through readCount.
+        /// </summary>
+        int sessionID = -1, serverID = -1, addedFoldersCount = 0, createdFoldersCount = 0, queuedFilesCount = 0;
+        /// <summary>
+        /// Set by the wait loop when neither count has moved for StallTimeout; the completion
+        /// handler then warns the user that the server stopped answering.
+        /// </summary>
+        volatile bool stalled = false;
+        /// <summary>
+        /// Run on the UI thread once the worker has finished, before the window fades out.
+        /// </summary>
+        Action toDoOnComplete;
+        static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(60);
 
         public SyncAddFolder(string folderName, string exFolderName, bool isRemote, int sessionID, int serverID)
         {
@@ -61,6 +72,7 @@
         }
         public void SilentWorkStart(Action toDoOnComplete = null)
         {
+            this.toDoOnComplete = toDoOnComplete;
             worker.DoWork += new DoWorkEventHandler(worker_DoWork);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
             worker.RunWorkerAsync();
@@ -75,12 +87,28 @@
         }
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (this.stalled)
+            {
+                MessageBox.Show(this, String.Format("The server stopped answering: {0} of {1} folders were answered and {2} files were queued. The folders that were not answered may be missing from the session.",
+                    readCount(ref createdFoldersCount), readCount(ref addedFoldersCount), readCount(ref queuedFilesCount)),
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            if (this.toDoOnComplete != null)
+                this.toDoOnComplete();
             this.HideEffect();
+        }
+        /// <summary>
+        /// Reads a counter that server callbacks may be changing on another thread.
+        /// </summary>
+        private static int readCount(ref int counter)
+        {
+            return Interlocked.CompareExchange(ref counter, 0, 0);
         }
         /// <summary>
         /// Walks a local tree depth first. Both names must end in their separator (\\ locally, /
         /// remotely), because child names are appended directly; the recursive call keeps this by
-        /// adding the separator. Each subfolder raises addedFoldersCount before it is walked.
+        /// adding the separator. Each folder, the root included, raises addedFoldersCount just
+        /// before its server request, so the count matches the number of requests made.
         /// </summary>
         private void addLocalFolder(string localName, string remoteName)
         {
@@ -90,15 +118,16 @@
             foreach (string localFullName in Directory.GetFiles(localName))
             {
                 SyncSessionsList.Sessions[sessionID].AddFile(localName + FileData.ExtractFileName(localFullName, false), remoteName + FileData.ExtractFileName(localFullName, false), ServerList.GetServerLink(serverID).ID, false);
+                Interlocked.Increment(ref queuedFilesCount);
             }
 
             // The callback raises createdFoldersCount when the server request finishes, which is
             // what the wait loop in worker_DoWork is waiting on.
-            ServerList.GetServerLink(serverID).MakeDirectory(remoteName, (e) => createdFoldersCount++, true);
+            Interlocked.Increment(ref addedFoldersCount);
+            ServerList.GetServerLink(serverID).MakeDirectory(remoteName, (e) => Interlocked.Increment(ref createdFoldersCount), true);
             SyncSessionsList.Sessions[sessionID].AddFile(localName, remoteName, ServerList.GetServerLink(serverID).ID, true);
             foreach (string localFullName in Directory.GetDirectories(localName))
             {
-                addedFoldersCount++;
                 addLocalFolder(localFullName + "\\", remoteName + FileData.ExtractFileName(localFullName, false) + "/");
             }
         }
@@ -121,7 +150,7 @@
 
             // make augmentation of number of adding process
             SyncSessionsList.Sessions[sessionID].AddFile(localName, remoteName, ServerList.GetServerLink(serverID).ID, true);
-            addedFoldersCount++;
+            Interlocked.Increment(ref addedFoldersCount);
 
             // make the sync object for the folder
             ServerList.GetServerLink(serverID).GetDirectoryList(remoteName, (fileList) =>
@@ -130,7 +159,7 @@
                 // loop can end.
                 if (fileList == null || worker.CancellationPending)
                 {
-                    createdFoldersCount++;
+                    Interlocked.Increment(ref createdFoldersCount);
                     return;
                 }
                 List<FileData> files = fileList as List<FileData>;
@@ -139,6 +168,7 @@
                     if (!file.IsFolder)
                     {
                         SyncSessionsList.Sessions[sessionID].AddFile(localName + FileData.ExtractFileName(file.FullName, false), file.FullName, ServerList.GetServerLink(serverID).ID, file.IsFolder);
+                        Interlocked.Increment(ref queuedFilesCount);
                     }
                     else
                     {    // if there are sub folders, recursively do the job
@@ -146,7 +176,7 @@
                     }
                 }
                 // Counted after its subfolders, so the wait loop cannot find the counts equal before they are added.
-                createdFoldersCount++;
+                Interlocked.Increment(ref createdFoldersCount);
             }, true, false);
         }
 
@@ -167,54 +197,76 @@
                 ProcessProgressBar.Value = 0;
             }));
 
+            Interlocked.Exchange(ref addedFoldersCount, 0);
+            Interlocked.Exchange(ref createdFoldersCount, 0);
+            Interlocked.Exchange(ref queuedFilesCount, 0);
+            this.stalled = false;
+
             if (!this.isRemote)
             {
-                addedFoldersCount = 0;
-                createdFoldersCount = 0;
                 // The local walk queues every folder before it returns, so the total is known and
                 // the progress maximum can be set afterwards.
                 addLocalFolder(this.folderName, this.exFolderName);
+                int totalFolders = readCount(ref addedFoldersCount);
                 this.Dispatcher.BeginInvoke(new Action(delegate()
                 {
-                    ProcessProgressBar.Maximum = addedFoldersCount;
+                    ProcessProgressBar.Maximum = totalFolders;
                     ProcessProgressBar.Value = 0;
                 }));
-                // Polls every 250 ms until as many directory requests have called back as folders
-                // were queued, or until the user cancels.
-                while (this.createdFoldersCount < this.addedFoldersCount && !worker.CancellationPending)
-                {
-                    Thread.Sleep(250);
-
-                    this.Dispatcher.BeginInvoke(new Action(delegate()
-                    {
-                        // The delegate reads the counter when it runs on the UI thread, not when
-                        // it is queued.
-                        ProcessProgressBar.Value = createdFoldersCount;
-                    }));
-                }
+                waitForFolders(false);
             }
             else
             {
-                addedFoldersCount = 0;
-                createdFoldersCount = 0;
                 this.Dispatcher.BeginInvoke(new Action(delegate()
                 {
-                    ProcessProgressBar.Maximum = addedFoldersCount;
+                    ProcessProgressBar.Maximum = 0;
                     ProcessProgressBar.Value = 0;
                 }));
                 addRemoteFolder(this.folderName, this.exFolderName);
-                while (this.createdFoldersCount < this.addedFoldersCount && !worker.CancellationPending)
-                {
-                    Thread.Sleep(250);
-
-                    this.Dispatcher.BeginInvoke(new Action(delegate()
-                    {
-                        // The remote total keeps rising while listings arrive, so the maximum is
-                        // refreshed on each poll.
-                        ProcessProgressBar.Maximum = addedFoldersCount;
-                        ProcessProgressBar.Value = createdFoldersCount;
-                    }));
+                // The remote total keeps rising while listings arrive, so the maximum is
+                // refreshed on each poll.
+                waitForFolders(true);
+            }
+        }
+
+        /// <summary>
+        /// Polls every 250 ms until as many directory requests have called back as folders were
+        /// queued, until the user cancels, or until neither count has moved for StallTimeout. In
+        /// the last case stalled is set so that the completion handler can warn the user.
+        /// </summary>
+        private void waitForFolders(bool refreshMaximum)
+        {
+            int lastAdded = readCount(ref addedFoldersCount), lastCreated = readCount(ref createdFoldersCount);
+            DateTime lastProgress = DateTime.Now;
+
+            while (!worker.CancellationPending)
+            {
+                int added = readCount(ref addedFoldersCount), created = readCount(ref createdFoldersCount);
+                if (created >= added)
+                    break;
+
+                if (added != lastAdded || created != lastCreated)
+                {
+                    lastAdded = added;
+                    lastCreated = created;
+                    lastProgress = DateTime.Now;
                 }
+                else if (DateTime.Now - lastProgress > StallTimeout)
+                {
+                    this.stalled = true;
+                    break;
+                }
+
+                Thread.Sleep(250);
+
+                // The counts are copied before queuing, so the bar shows the pair read by this poll.
+                int shownAdded = readCount(ref addedFoldersCount), shownCreated = readCount(ref createdFoldersCount);
+                this.Dispatcher.BeginInvoke(new Action(delegate()
+                {
+                    if (refreshMaximum)
+                        ProcessProgressBar.Maximum = shownAdded;
+                    ProcessProgressBar.Value = shownCreated;
+                }));
             }
         }
 
